Looking up a card's attack or trigger skill scans the whole master skill list from the start on every call. Card details and battle card items ask for these skills often, so each display pays a cost that grows with the size of the skill master. Make these lookups cheap after the first one while still returning exactly the same skill, or null, as today.

Today GetMasterAttackSkill and GetMasterTriggerSkill each call Array.Find over the MasterSkills array of the MasterDataRepository singleton. Every call builds a fresh lambda closure over `this` and compares SkillId element by element until it finds a match. A miss, such as a card with no trigger skill whose id matches nothing, always walks the entire array. Card detail views ask for both skills of a card, and this kind of lookup probably runs many times when lists of cards are built. So the cost is one linear scan per skill per card, and it grows with the skill master.

Master data is loaded once and then read. That makes an index keyed by SkillId the natural fix. I keep one static dictionary shared by all MasterCardModel instances and rebuild it only when the MasterSkills array reference differs from the one it was built from. Comparing references is a single check per call, and if master data is reloaded with a new array, the index follows it without any hook into the repository. I also considered storing the resolved skill on each card, but that needs per-instance state on a serialized data model and still goes stale on reload. A shared helper also lets the two public methods keep their signatures and differ only in the id they pass.

The edge cases need care so results match Array.Find. If SkillId repeats, Array.Find returns the first match, so the index keeps only the first skill of each id and ignores later ones. A missing id still yields null. A null MasterSkills array makes Array.Find throw ArgumentNullException, so the helper throws that too, before touching the index. Null elements are skipped while indexing. Previously they would have caused a NullReferenceException inside the lambda, but only if the scan reached them, and well-formed master data should not contain any. SkillId is probably an int, since it is compared directly with the int skill ids. One limitation remains: if master data were ever refreshed by overwriting elements inside the same array instance, the index would not notice. Reloads probably assign a new array, but I still have to check that. The comment on GetMasterAttackSkill mentions Array.Find and has to be reworded. The new code needs System.Collections.Generic.

Here is an example. Say MasterSkills holds 500 entries and FieldSkillId is 120, sitting at position 400. Today every call compares 401 elements and returns that skill. With the index, the first call pays once to build 500 entries, and every later call is one hash lookup returning the same object. For a TriggerSkillId of 0 with no matching skill, today each call scans all 500 entries and returns null. Afterwards TryGetValue fails and null is returned directly.

A test should load a skill array with a duplicated SkillId and check that the first one is returned. It should check that an absent id gives null, and that replacing MasterSkills with a new array makes later lookups see the new contents.

@@ -5,6 +5,7 @@
  * so that repository's master data must be loaded before they are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 [Serializable]
@@ -63,14 +64,43 @@
 
     public MasterSkillModel GetMasterAttackSkill()
     {
-        // Array.Find returns the first skill whose SkillId equals FieldSkillId, or null when none
-        // matches; GetMasterTriggerSkill does the same with TriggerSkillId.
-        return Array.Find(SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterSkills, x => x.SkillId == FieldSkillId);
+        // Returns the first skill whose SkillId equals FieldSkillId, or null when none matches;
+        // GetMasterTriggerSkill does the same with TriggerSkillId.
+        return FindMasterSkill(FieldSkillId);
     }
 
     public MasterSkillModel GetMasterTriggerSkill()
     {
-        return Array.Find(SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterSkills, x => x.SkillId == TriggerSkillId);
+        return FindMasterSkill(TriggerSkillId);
+    }
+
+    private static MasterSkillModel[] _indexedSkills;
+    private static Dictionary<int, MasterSkillModel> _skillIndex;
+
+    private static MasterSkillModel FindMasterSkill(int skillId)
+    {
+        var skills = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterSkills;
+        if (skills == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+        if (_skillIndex == null || !ReferenceEquals(skills, _indexedSkills))
+        {
+            // Index by SkillId once per MasterSkills array. Only the first skill of each id is
+            // kept so that duplicates resolve to the same skill a front-to-back search would.
+            var index = new Dictionary<int, MasterSkillModel>(skills.Length);
+            foreach (var skill in skills)
+            {
+                if (skill != null && !index.ContainsKey(skill.SkillId))
+                {
+                    index.Add(skill.SkillId, skill);
+                }
+            }
+            _skillIndex = index;
+            _indexedSkills = skills;
+        }
+        MasterSkillModel found;
+        return _skillIndex.TryGetValue(skillId, out found) ? found : null;
     }
 #pragma warning restore IDE1006
 }
